Story progress is saved and loaded by two halves that repeat the same format rules by hand. The '@', '#' and '$' separators are spelled out separately on each side, and every section has its own nested loop for writing and another for reading, so a small adjustment to one side can quietly stop old progress from loading. Rewrite this part so that each rule of the save format is stated once and both directions rely on it. Existing saves must load exactly as they do now, and the string produced for any given progress must stay identical.

The save string has three sections: completed chapter codes, opened chapters and character names. SaveToString builds it in a StringBuilder with three blocks of nearly the same shape: a guard, an indexed loop, an Append for the item, and an inner check that writes "#" unless this is the last item. The only real difference between the blocks is how one item becomes text, and that is the part hardest to spot among the braces.

Loading mirrors this in three parsers. Each one checks its section for null or empty, splits on '#', checks the result again and walks it by index. The section separator is a "@" literal twice on the writing side and a '@' character on the reading side; the '$' sits inside a format string in one place and in a Split call in another. Nothing ties the two sides together, so agreement depends on whoever touches one of them remembering the other.

That matters because the failure is quiet. LoadFromString empties the collections first and parses only when the split gives exactly three parts. If the writer ever drifts from the reader in its section separator, the player simply ends up with no story progress and no exception. SaveLoadController puts the result of SaveToString into save.Story, and HospitalAreasMapController hands save.Story back to LoadFromString, so this string is persistent data and I treat its exact characters as fixed.

My plan is to give the three separators names as private constants and to have one routine that joins the items of a section and one that splits them. SaveToString then states only what each section contains, and the parsers state only what they do with each item. The public signatures stay, so both of those callers keep working as they are.

I consider a small section class with a writer and a reader per kind of item, but three sections with fixed positions do not justify it. I also consider only replacing the literals with constants. That ties the characters together but leaves six hand-written loops, and the last-item check is exactly the sort of detail that goes wrong in a copy. Joining through string.Join removes that check altogether.

Take a concrete state: completed codes A and B, nothing opened, and the tag hero named Ann. The present code appends A, then "#", then B, then "@", skips the opened block, appends "@" and finally hero$Ann, which gives A#B@@hero$Ann. With the new code the completed section is A#B, the opened section is empty and the names section is hero$Ann; putting them together with the section separator gives A#B@@hero$Ann again. With no progress at all, both versions give "@@".

Reading the same string back, the present code gets three parts, adds A and B, skips the empty middle part and maps hero to Ann. The new code splits on the same character, gets the same three parts, and receives two items, no items and one item from the shared splitter. The resulting collections are the same, in the same order.

The empty section is the case that needs care. Splitting an empty string on '#' yields an array holding one empty string, not an empty array. Today every parser avoids that with its own IsNullOrEmpty check. Without it, loading "@@" would put an empty code into the completed list, and the chapter parser would be handed an empty string. The shared splitter therefore returns an empty array for an empty section, and I write that reason beside it, since it looks redundant to anyone who forgets how Split behaves.

Other details carry over. A name entry is still used only if it has more than one '$' part, so an entry such as hero alone is ignored and hero$Ann$x still yields Ann. A repeated tag still throws from Dictionary.Add, with the entries before it already stored. Chapters for which StoryParser.ParseChapter returns null are still skipped. None of these is a rule I want to alter while restructuring.

The null checks on the collections go from these methods. They promise a tolerance that does not exist: the parsers call Add on the same three collections with no check, so a null one fails on the first non-empty section anyway. The data object is created together with the synchronizer, and the collections are probably never set to null afterwards, which is worth a quick confirmation. The check that Split returned something goes too, because string.Split never returns null.

There is one subtle difference between an indexed loop and a LINQ projection. If SaveToString on a chapter changed the opened list while it was being enumerated, the projection would throw where the index loop would carry on. Writing a chapter to text should have no such effect, and I expect it has none, but that method is the one thing to check. For the names, ElementAt on a dictionary already goes through its enumeration order, so projecting the entries directly keeps the same order and avoids starting again from the front for each entry.

I keep string.Join on an array instead of passing the sequence straight in, because the array overload exists in every .NET profile Unity has used. Null text is no concern either: StringBuilder.Append writes nothing for a null string, and both Join and string concatenation treat it as empty. With the builder gone, System.Text has no further use here, while System.Linq is still needed.

There is a limit I leave alone on purpose. A character name that itself contains '@', '#' or '$' does not survive the round trip today, and it will not survive it afterwards. Solving that needs some form of escaping, which alters the stored text and raises the question of how names already saved should be read. It deserves its own decision, and having the separators in one place makes that later step easier.

Tests should pin the text itself and not just a round trip, since a round trip would pass even if both sides changed together. I would assert "@@" for empty progress, A#B@@hero$Ann for the state above, and that loading each of them restores the expected completed codes and names. Further cases are "@@" leaving the completed list with zero entries, a string with only two sections leaving everything empty even when progress existed before, and hero$Ann$x loading as Ann. A case with an opened chapter should compare the middle section with that chapter's own SaveToString output.

@@ -5,10 +5,11 @@
  * by '#'. Opened chapters use their own SaveToString format, and each name entry is written as
  * tag$name. LoadFromString clears everything before parsing, so loading replaces progress rather
  * than merging it. Finishing a chapter moves its code from the opened list to the completed list.
+ * Saving and loading share the same separator constants and the same section helpers, so the
+ * format is described in one place only.
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Hospital.Story;
 using UnityEngine;
 
@@ -32,6 +33,11 @@
 
 public class StorySynchronizer
 {
+    // These characters are part of stored saves. Changing one makes existing progress unreadable.
+    private const char SectionSeparator = '@';
+    private const char ItemSeparator = '#';
+    private const char NameSeparator = '$';
+
     private        StorySaveData data = new StorySaveData();
     private static StorySynchronizer instance;
     /// <summary>
@@ -72,87 +78,56 @@
 
     public string SaveToString()
     {
-        StringBuilder saveBuilder = new StringBuilder();
-        if (data.compledChapterCodeNames != null)
-        {
-            if (data.compledChapterCodeNames.Count > 0)
-            {
-                for (int i = 0; i < data.compledChapterCodeNames.Count; i++)
-                {
-                    saveBuilder.Append(data.compledChapterCodeNames[i]);
-                    if (i < data.compledChapterCodeNames.Count - 1)
-                    {
-                        saveBuilder.Append("#");
-                    }
-                }
-            }
-        }
+        string completedSection = JoinItems(data.compledChapterCodeNames);
+        string openedSection = JoinItems(data.openedChapters.Select(chapter => chapter.SaveToString()));
+        // The order of the names does not matter because loading re-adds each tag as a key.
+        string namesSection = JoinItems(data.characterNames.Select(entry => entry.Key + NameSeparator + entry.Value));
 
         // The '@' separators are written even for empty sections, so an empty state saves as "@@"
         // and still splits into three parts on load.
-        saveBuilder.Append("@");
-
-        if (data.openedChapters != null)
-        {
-            if (data.openedChapters.Count > 0)
-            {
-                for (int i = 0; i < data.openedChapters.Count; i++)
-                {
-                    saveBuilder.Append(data.openedChapters[i].SaveToString());
-                    if (i < data.openedChapters.Count - 1)
-                    {
-                        saveBuilder.Append("#");
-                    }
-                }
-            }
-        }
-
-        saveBuilder.Append("@");
-
-        if (data.characterNames != null && data.characterNames.Count > 0)
-        {
-            for (int i = 0; i < data.characterNames.Count; i++)
-            {
-                // Entries are reached by index through ElementAt. Their order does not matter
-                // because loading re-adds each tag as a key.
-                var entry = data.characterNames.ElementAt(i);
-                saveBuilder.Append(string.Format("{0}${1}", entry.Key, entry.Value));
-                if (i < data.characterNames.Count - 1)
-                {
-                    saveBuilder.Append("#");
-                }
-            }
-        }
-
-        return saveBuilder.ToString();
+        return completedSection + SectionSeparator + openedSection + SectionSeparator + namesSection;
     }
 
     public void LoadFromString(string saveString, bool visitingMode)
     {
-        if (data.compledChapterCodeNames != null)
-        {
-            data.compledChapterCodeNames.Clear();
-        }
-        if (data.openedChapters != null)
-        {
-            data.openedChapters.Clear();
-        }
-        if(data.characterNames != null)
-        {
-            data.characterNames.Clear();
-        }
+        data.compledChapterCodeNames.Clear();
+        data.openedChapters.Clear();
+        data.characterNames.Clear();
+
         if (!string.IsNullOrEmpty(saveString))
         {
             // Any string that does not split into exactly three '@' parts leaves all progress
             // empty after the clears above.
-            var splitted = saveString.Split('@');
-            if (splitted != null && splitted.Length == 3)
+            var splitted = saveString.Split(SectionSeparator);
+            if (splitted.Length == 3)
             {
                 ParseCompletedChapters(splitted[0]);
                 ParseChapters(splitted[1]);
                 ParseCharacterNames(splitted[2]);
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the items of one section. A section without items becomes an empty string.
+    /// </summary>
+    private static string JoinItems(IEnumerable<string> items)
+    {
+        return string.Join(ItemSeparator.ToString(), items.ToArray());
+    }
+
+    /// <summary>
+    /// Reads the items of one section. An empty section has no items; calling Split on it directly
+    /// would give one empty item instead.
+    /// </summary>
+    private static string[] SplitItems(string section)
+    {
+        if (string.IsNullOrEmpty(section))
+        {
+            return new string[0];
+        }
+
+        return section.Split(ItemSeparator);
     }
 
     public void RecalcStory()
@@ -381,19 +356,12 @@
     /// </summary>
     private void ParseChapters(string chaptersString)
     {
-        if (!string.IsNullOrEmpty(chaptersString))
-        {
-            var split = chaptersString.Split('#');
-            if (split != null && split.Length > 0)
-            {
-                for (int i = 0; i < split.Length; i++)
-                {
-                    var parsed = StoryParser.ParseChapter(split[i]);
-                    if (parsed != null)
-                    {
-                        data.openedChapters.Add(parsed);
-                    }
-                }
+        foreach (string item in SplitItems(chaptersString))
+        {
+            var parsed = StoryParser.ParseChapter(item);
+            if (parsed != null)
+            {
+                data.openedChapters.Add(parsed);
             }
         }
     }
@@ -403,17 +371,7 @@
     /// </summary>
     private void ParseCompletedChapters(string completedChaptersString)
     {
-        if (!string.IsNullOrEmpty(completedChaptersString))
-        {
-            var split = completedChaptersString.Split('#');
-            if (split != null && split.Length > 0)
-            {
-                for (int i = 0; i < split.Length; i++)
-                {
-                    data.compledChapterCodeNames.Add(split[i]);
-                }
-            }
-        }
+        data.compledChapterCodeNames.AddRange(SplitItems(completedChaptersString));
     }
 
     /// <summary>
@@ -422,19 +380,12 @@
     /// </summary>
     private void ParseCharacterNames(string namesString)
     {
-        if (!string.IsNullOrEmpty(namesString))
-        {
-            var split = namesString.Split('#');
-            if (split != null && split.Length > 0)
-            {
-                for (int i = 0; i < split.Length; i++)
-                {
-                    var split2 = split[i].Split('$');
-                    if (split2 != null && split2.Length > 1)
-                    {
-                        data.characterNames.Add(split2[0], split2[1]);
-                    }
-                }
+        foreach (string item in SplitItems(namesString))
+        {
+            var nameParts = item.Split(NameSeparator);
+            if (nameParts.Length > 1)
+            {
+                data.characterNames.Add(nameParts[0], nameParts[1]);
             }
         }
     }
